The read-only activities grid control carries more state and repetition than its job needs. The rule that a missing resource text falls back to a technical name is written out separately for column captions and for the control's own caption. The view is held for the life of the control although only setup touches it, and the edit flag has a hand-written store behind it that does nothing extra. Please simplify this so that each rule stands in one place and the class keeps only what it needs. Columns, captions, their order, read-only behaviour and the public members must stay exactly as they are.

The control is small, but it says some things twice and remembers more than it uses. Two places ask `ResourceManager.ObjectRM` for a text and supply something else when the answer is null: `AddColumn` falls back to the field name, and `GetCaption` falls back to the result of `GetPrvekAlias()`. Both follow the same rule, yet one writes it in a single expression and the other spreads it over a local variable and a return. Anyone who wants to alter how a missing key is treated has to find both spellings.

The second awkward point is state. `gdvList` is a field, but the work done on it is setup: the constructor creates it, hands it to the grid as `MainView`, sets its options, and `AddColumn` appends to it. The grid holds the view through `MainView` from then on, so a second long-lived reference in the control adds nothing. It only suggests to a reader that something later reconfigures the view.

The third is `editable`. The getter returns it and the setter assigns it, with no check or side effect. The comment in the constructor already says that the flag is only stored and that the grid stays read-only either way. An auto-implemented property says exactly that in one line, and the comment remains correct because the value is still just stored.

For the lookup I add one small private method that takes a key and a fallback and returns the resource text, or the fallback when the text is null. I keep the `??` operator rather than moving to a check for empty strings. A resource that exists but is deliberately empty gives an empty caption today, and a tidy-up is the wrong moment to change that. The method stays an instance method, like the code that calls it, so access to `ResourceManager` resolves just as it does now.

For the view I use a local variable in the constructor and pass it to `AddColumn`. I could have `AddColumn` fetch it from `gdcList.MainView`, but that would need a cast back to `GridView` and would hide the dependency. Passing it costs one argument per call and makes plain which view receives the columns. I also considered a table of field names and caption keys with a loop over it, but four calls in a row are already a readable table, and a loop would add machinery without removing any knowledge.

The order of setup deserves care. At present the view is attached to the grid first, then its options are set, then the columns are added. I keep that sequence, with the object initializer assigning `MainView` before `Dock`, as the separate statements do. Building a finished view and attaching it last would look a little neater, but the grid library may do work on attachment, so I would rather not depend on the two orders being equivalent.

The column position is the other ordering detail. `VisibleIndex` is read from the column count before the new column joins the collection, so the four columns get 0, 1, 2 and 3. If the column is created inside the call to `Columns.Add`, its initializer still runs in full before `Add` executes, so the count is still the old one. For `StornoCas`, the third call, the count is 2 under both forms and the column lands at index 2. The comment about call order therefore stays true and moves along with the assignment.

Take the caption of that same column with its key `AgendaItemPrvek_Cinnost_Storno`. If the resource is missing, the present line yields `StornoCas`, because `GetString` gives null and `??` picks `fieldName`. Under the shared method the key and `StornoCas` go in as arguments, null comes back from the lookup, and `StornoCas` is returned. If the resource exists, its text is returned in both cases.

For the control's caption, take the key in the existing comment, `AgendaItemPrvek_Osoba_ObjektCinnost`. When it is missing, the present code asks `GetPrvekAlias()` a second time and returns `ObjektCinnost`; the new code takes the alias once, uses it for the key and as the fallback, and returns the same word. The only difference is one call instead of two, which matters only if an override returned different values in succession, and that is improbable for an alias. The key format and the use of `Agenda.ToString()` stay untouched.

Callers should notice nothing. The code that hosts this control casts its `EmbeddedControl` to `ObjektCinnostControl` and sets `Agenda` to values such as `KodAgenda.SPRAVA_OSOB`; neither the type nor that property is affected. `EditAble` keeps its public getter and setter and still starts as false. The fields that go away are private, so no other class can refer to them directly.

A test worth having would construct the control and check the four field names, their visible indexes from 0 to 3, and that the view's `Editable` option is false even after `EditAble` is set to true. It should also confirm that `EditAble` returns the value last assigned. For captions, one case with a present key and one with a missing key, for a column and for the control itself, would pin down the fallback. Access to the grid and to the protected caption method probably needs a small test subclass or a walk through `Controls`.

@@ -24,41 +24,47 @@
     public class ObjektCinnostControl : EmbeddedControl
     {
         private readonly GridControl gdcList;
-        private readonly GridView gdvList;
-        private bool editable;
 
         public ObjektCinnostControl()
         {
-            gdvList = new GridView();
-            gdcList = new GridControl();
-            gdcList.MainView = gdvList;
-            gdcList.Dock = DockStyle.Fill;
+            GridView view = new GridView();
+            gdcList = new GridControl
+            {
+                MainView = view,
+                Dock = DockStyle.Fill
+            };
             // Editing is switched off in the view itself, and the EditAble flag below is only
             // stored, so the grid stays read-only either way.
-            gdvList.OptionsBehavior.Editable = false;
-            gdvList.OptionsView.ShowGroupPanel = false;
-            gdvList.OptionsView.ColumnAutoWidth = false;
+            view.OptionsBehavior.Editable = false;
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ColumnAutoWidth = false;
             // These field names must match ObjektCinnost property names exactly, because the grid
             // binds columns by name.
-            AddColumn("CinnostCislo", "AgendaItemPrvek_Cinnost_Cislo");
-            AddColumn("CinnostPopis", "AgendaItemPrvek_Cinnost_Popis");
-            AddColumn("StornoCas", "AgendaItemPrvek_Cinnost_Storno");
-            AddColumn("StornoDuvod", "Base_ObjektCinnostControl_DialogStornoLabel");
+            AddColumn(view, "CinnostCislo", "AgendaItemPrvek_Cinnost_Cislo");
+            AddColumn(view, "CinnostPopis", "AgendaItemPrvek_Cinnost_Popis");
+            AddColumn(view, "StornoCas", "AgendaItemPrvek_Cinnost_Storno");
+            AddColumn(view, "StornoDuvod", "Base_ObjektCinnostControl_DialogStornoLabel");
             Controls.Add(gdcList);
         }
 
-        private void AddColumn(string fieldName, string captionKey)
+        // Gives the fallback when the resource key is missing.
+        private string GetResourceText(string key, string fallback)
         {
-            GridColumn c = new GridColumn();
-            c.FieldName = fieldName;
-            c.Name = "col" + fieldName;
-            // Falls back to the field name when the resource key is missing.
-            c.Caption = ResourceManager.ObjectRM.GetString(captionKey) ?? fieldName;
-            c.Visible = true;
-            // Taken from the current column count, so columns appear in the order of the AddColumn
-            // calls.
-            c.VisibleIndex = gdvList.Columns.Count;
-            gdvList.Columns.Add(c);
+            return ResourceManager.ObjectRM.GetString(key) ?? fallback;
+        }
+
+        private void AddColumn(GridView view, string fieldName, string captionKey)
+        {
+            view.Columns.Add(new GridColumn
+            {
+                FieldName = fieldName,
+                Name = "col" + fieldName,
+                Caption = GetResourceText(captionKey, fieldName),
+                Visible = true,
+                // Taken from the current column count, so columns appear in the order of the
+                // AddColumn calls.
+                VisibleIndex = view.Columns.Count
+            });
         }
 
         protected override string GetPrvekAlias()
@@ -69,8 +75,8 @@
         protected override string GetCaption()
         {
             // Agenda is the parent's, e.g. "AgendaItemPrvek_Osoba_ObjektCinnost".
-            string result = ResourceManager.ObjectRM.GetString(String.Format("AgendaItemPrvek_{0}_{1}", Agenda.ToString(), GetPrvekAlias()));
-            return result ?? GetPrvekAlias();
+            string alias = GetPrvekAlias();
+            return GetResourceText(String.Format("AgendaItemPrvek_{0}_{1}", Agenda.ToString(), alias), alias);
         }
 
         protected override void OnDataChange()
@@ -90,10 +96,6 @@
         {
         }
 
-        public override bool EditAble
-        {
-            get { return editable; }
-            set { editable = value; }
-        }
+        public override bool EditAble { get; set; }
     }
 }
